When the reply to a ruin public type change arrives, the response object does not say which ruin or which public type was requested. Handlers have to remember that separately. The response should carry both requested values, so that a handler given only the response can apply the change to the right ruin.

The request keeps `uniq_id` and `public_type` as its own members, but the constructor gives `RespFactoryDelegate` the plain `ResponseFactory`, and the response's only constructor takes no arguments and just sets `__type`. Nothing passes the two values from one object to the other. The caller in `FieldmapCommData` creates the request from `uniqueID` and `publicType` and later casts the response to `BattleRuinPublicTypeSetResponse`, so the response is the natural place to look for them.

I want the request to build its own response. `ReqFactoryDelegate` and `RespFactoryDelegate` are both assigned in the constructor, so an instance method, `CreateResponse`, can read the members of the request it belongs to. Changing `ResponseFactory` itself could break code that calls it directly, so I leave it alone and only stop hooking it in. The opening comment names `ResponseFactory` as the hooked builder, so it has to name `CreateResponse` instead. On the response I add a second constructor that chains to the existing one, which keeps `__type` set in one place and keeps `new BattleRuinPublicTypeSetResponse()` valid.

With `Create( 12345, 2 )`, today's response has only its `__type` from construction, and neither 12345 nor 2 can be read from it. Afterwards `requested_uniq_id` is 12345 and `requested_public_type` is 2 before any parsing starts. Two requests in flight, say for 12345 and 67890, each produce a response with their own id, because each delegate is bound to its own request.

These values are what was asked for, not what the server confirmed, so the names say "requested" and the setters are private. A response built without arguments reports 0 for both. The request's members are public, so a value altered before the response is built would show up in it; I accept that, since callers have no reason to alter them. A test should pin down that the delegate's response carries both values, that two requests do not mix, and that `__type` is unchanged.

@@ -1,7 +1,7 @@
 /*
  * Posts a long uniq_id and an int public_type to BattleRuinPublicTypeSet.do and turns the reply
  * into a response object. Create is the only way to get a request, and its private constructor
- * hooks RequestFactory and ResponseFactory into the base class delegates. RequestFactory passes
+ * hooks RequestFactory and CreateResponse into the base class delegates. RequestFactory passes
  * NetworkContext.baseURL on to RequestFactory_Common. ParseResponse later steps the shared parse
  * helper over the decoded reply.
  */
@@ -21,9 +21,16 @@
 	/// </summary>
 	private BattleRuinPublicTypeSetRequest( long uniq_id, int public_type ){
 		ReqFactoryDelegate = RequestFactory;
-		RespFactoryDelegate = ResponseFactory;
+		RespFactoryDelegate = CreateResponse;
 		this.uniq_id = uniq_id;
 		this.public_type = public_type;
+	}
+
+	/// <summary>
+	/// Builds the response for this very request, so it can tell which values were asked for.
+	/// </summary>
+	private ServerWebResponse CreateResponse(){
+		return new BattleRuinPublicTypeSetResponse( uniq_id, public_type );
 	}
 	
 	// 朕紗渠成函方
@@ -62,6 +69,16 @@
 	public BattleRuinPublicTypeSetResponse() : base() {
 		__type = "BattleRuinPublicTypeSet";
 	}
+
+	// The values the request was created with, not values confirmed by the server.
+	public long requested_uniq_id { get; private set; }
+	public int requested_public_type { get; private set; }
+
+	public BattleRuinPublicTypeSetResponse( long uniq_id, int public_type ) : this() {
+		requested_uniq_id = uniq_id;
+		requested_public_type = public_type;
+	}
+
 	/// <summary>
 	/// C# does not allow yield return inside a try that has a catch, so only MoveNext sits in the
 	/// try and the yield comes after it. An exception from the helper goes to SetException and ends
